The host only takes commands typed or piped on standard input, which makes a recorded play-through awkward to keep and replay: there is no way to point the host at a file of commands, and no way to annotate such a file, because a line like "# open the menu" is answered with "unknown command: #". I'd like the host to accept a script file on the command line, to run a script from within another session, and to ignore comment lines that start with #. A missing script should be reported, and the exit code should reflect it.

Today `Main` looks for two options in `args`, `--scene` and `--platform`, and ignores everything else. After `Start(scene)` it reads `Console.ReadLine()` until the input ends or `Simulation.QuitRequested` is set, and passes each line to `Command`. `Command` splits the line on spaces, returns early only when the line holds no words, and otherwise dispatches on the first word. Anything it does not know ends up in the `default` branch, which prints "unknown command: " and the word.

That leaves two gaps for anyone who wants to keep a sequence of commands around. The first is that a file can only reach the host through shell redirection. A `--script demo.txt` argument is silently dropped by the argument loop, because neither comparison matches, and the host then waits on standard input. The second is that a script cannot explain itself. A line "# wait for the logo" produces "unknown command: #". A line "#tap Start" produces "unknown command: #tap", so the only way to park a step is to delete it.

I want three things. First, a `--script <path>` option that runs the file's lines through `Command` in place of standard input and then returns from `Main`. Second, a `run <path>` command that does the same from inside a session, so one script can pull in a shared preamble. Third, any line whose first word starts with `#` is treated as a comment and does nothing.

The comment rule belongs in `Command`, not in the file reader. The tests already feed lines to `Program.Command` one by one, and typed input should behave the same way as scripted input. I make it part of the existing early return: `words.Length == 0 || words[0].StartsWith("#")`. Checking the first word rather than the raw line means leading spaces before a `#` don't matter, because the split already drops empty entries. A `#` in the middle of a line is left alone. `show` and `prefs` take no arguments and would not care, but `tap` looks up an object by the whole rest of the line, so trailing comments would invite surprises with object names. Comments are whole lines only.

Reading the file is one shared helper, `RunScript`, used both by `Main` and by the `run` case. It checks `File.Exists` first, the same way the `prefs` command already guards its read. If the file is missing it prints "no script " and the path, and returns false. Otherwise it walks `File.ReadAllLines(path)` and calls `Command` on each line. It stops early when `Simulation.QuitRequested` becomes true, which mirrors the condition of the standard-input loop. Reading the whole file up front is fine at this size and avoids holding the file open while simulated frames run.

`run` brings in an edge case that stdin never had: a script can run itself, directly or through another script. That would recurse until the stack overflows and take the host down. I keep a static depth counter in `Program` and refuse to go deeper than `MaxScriptDepth`, which I set to 8. When refused, it prints "scripts nested too deeply: " with the path and returns false. The counter is decremented in a `finally`, so an exception from a bad line, such as `float.Parse` on a malformed `wait`, cannot leave it raised for the next script. That matters because the tests call `Program.Start` and `Program.Command` many times in one process, and `Simulation.Reset` does not touch `Program`'s own statics. With a self-running script, the top-level `--script` call is depth 1, so the file's lines before the `run` execute eight times in all. The ninth attempt is refused and the outer calls then finish their remaining lines.

For `Main`, I considered running the script and then falling through to standard input. I decided against it: a script given on the command line is meant to be the whole session, and a replay run from a shell or CI step should not hang waiting for input. So `Main` returns right after the script. It returns 0 when the script ran and 1 when it could not be run, so a missing file is visible to whatever launched the host. Quitting from inside a script still gives 0, as quitting from stdin does. When there is no `--script`, the stdin loop and its return value are exactly as before. The argument loop keeps its `i + 1 < args.Length` bound, so a trailing `--script` with no path is ignored just as a trailing `--scene` is.

For `run` typed at the prompt, the boolean result is discarded. The message is already printed, and a failed `run` should not end the session. A bare `run` has an empty `rest`, `File.Exists("")` is false, and it prints "no script " with nothing after it. That is the same shape as the "no active object " message for a bare `tap`, so I leave it. Relative paths resolve against the working directory, as `File.Exists` does, and not against the directory of the calling script. That is the simpler rule, and the one a user typing `run` at the prompt would expect.

No caller changes. The tests call `Program.Start` with scene names and `Program.Command` with single commands. Neither signature moves, and none of the existing commands changes meaning. The only difference for those lines is that a `#`-prefixed line is no longer reported as unknown. The header comment says commands are read from standard input, which becomes only half true, so I rewrite it to mention `--script` and the comment rule.

Some concrete cases. Under the present lines, `Command("# start the game")` prints "unknown command: #"; under the new lines it prints nothing and runs no frame. `Command("  #tap Start")` goes from "unknown command: #tap" to silence. Launching with `--scene StinkyMainMenu --script missing.txt` today loads the menu and waits on standard input. With the new lines it loads the menu, prints "no script missing.txt" and exits with 1.

Tests should pin down several things: a comment line leaves the output empty and does not step the simulation; `run` on a file of `wait` and `tap` lines gives the same world as sending those lines one by one; `run` on a missing path prints the message and keeps the session alive; and a script that runs itself terminates with the nesting message instead of overflowing.

@@ -1,5 +1,6 @@
 // The example host: it does Unity's part for the game. It registers a builder for each scene, loads
-// the first one, then reads commands from standard input, one a line, and runs simulated frames.
+// the first one, then reads commands, one a line, and runs simulated frames. Commands come from
+// standard input, or from a script file given with --script; a line that starts with # is a comment.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,12 +11,16 @@
     public static int Main(string[] args)
     {
         string scene = "StinkyBoot";
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--scene") scene = args[i + 1];
             if (args[i] == "--platform") Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[i + 1]);
+            if (args[i] == "--script") script = args[i + 1];
         }
         Start(scene);
+        // a script given on the command line is the whole session
+        if (script != null) return RunScript(script) ? 0 : 1;
         string line;
         while (!Simulation.QuitRequested && (line = Console.ReadLine()) != null) Command(line);
         return 0;
@@ -35,7 +40,7 @@
     public static void Command(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
         string rest = line.Trim().Substring(words[0].Length).Trim();
         switch (words[0])
         {
@@ -65,8 +70,39 @@
             case "prefs":
                 if (File.Exists(PlayerPrefs.Path)) Console.Write(File.ReadAllText(PlayerPrefs.Path));
                 break;
+            case "run": RunScript(rest); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
+    }
+
+    // scripts may run other scripts, but not without end
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+
+    // runs the commands in a file, one a line, until the file ends or the game quits
+    static bool RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script " + path);
+            return false;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested too deeply: " + path);
+            return false;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (Simulation.QuitRequested) break;
+                Command(line);
+            }
+        }
+        finally { scriptDepth--; }
+        return true;
     }
 
     // a touch that begins at one point and ends at the other on the next frame
